Tilt control uses one dead zone both to switch a direction on and to switch it off. When the player holds the device right at that angle, a wobble of one degree makes the direction bit go on and off from call to call, so movement stutters. Let the game optionally choose, separately for sideways and vertical tilt, how many degrees a held direction may fall back below its dead zone before it is released. Switching to the opposite direction must still need the full dead zone. Games that do not ask for this must keep today's behaviour exactly.

The tilt check in `sys_katamui_sensor_ctrl` starts every call by setting `_katamuki_key_work._katamuki_key` to 0 and then decides each direction from scratch. The vertical decision compares `vofs` and `hofs` with `_key_asobiy`, and the sideways decision compares `wofs` with `asox`. Nothing in those comparisons knows whether the direction was on a moment ago. The same angle therefore serves as the point where a direction starts and the point where it ends.

That is the cause of the stutter. The offsets are whole degrees and come from a sensor in a hand, so a steady hold near the threshold is really a series of values on both sides of it. Each crossing toggles the bit. To a player this looks like a direction that drops out although the device is being held still, and raising or lowering the dead zone only moves the angle at which it happens.

With the vertical dead zone at 9, take four calls whose vertical offsets are 9, 8, 9 and 8 degrees on the negative side. Under the present lines the test `vofs >= _katamuki_key_work._key_asobiy` is true, false, true and false, so bit 1 is on, off, on and off. With a vertical release width of 3, the first call still needs 9, but the following calls compare against 6, so bit 1 stays on for all four. It goes off when the offset reaches 5.

The usual cure is hysteresis: one threshold to engage, a lower one to release. An alternative is to smooth the angles before comparing them, but that delays every reaction, including a deliberate quick tilt, and it changes the power values for everybody. A timer that keeps a bit alive for a few calls has a similar flaw, because it delays a genuine release. Hysteresis leaves the engage angle alone and only affects a direction that is already on.

The widths belong in `sys_katamuki_init`, since that is where the caller already passes the tilt dead zones. I give it two trailing parameters, `releasex` and `releasey`, both defaulting to 0, in the same way that other methods here use a default of 0 for `mode`. The program calls it as `sys_katamuki_init(11, 9)`, and that call keeps compiling and gets widths of 0. Two parameters are better than one because the dead zones are separate per axis, and a width that suits one axis may be too large for the other.

A negative width would make a held direction need more tilt than a new one. A direction would then engage, fail its own release test on the next call and engage again, which is worse than today. I therefore store any negative value as 0 in `sys_katamuki_init`. That keeps the later comparison simple, because the width can be trusted to only ever narrow the zone.

The check needs to remember which bits it set last time. I could read `_katamuki_key_work._katamuki_key` before it is cleared, but that field is public and other code probably consumes it, perhaps masking bits as it does so. A separate private field, `sys_katamuki_hold_key`, records only what this check decided. It costs one static `long` and makes the behaviour independent of what happens to the public value between calls.

Clearing that memory correctly matters as much as setting it. I copy it into the local `hold_key` on entry and set the field to 0 straight away, then write it again only at the end of a completed direction check. A call that leaves early, or one that only captures a new base, thus ends with nothing held. No reset is needed in the calibration methods, and a direction from before a recalibration cannot get the narrower zone afterwards.

A held direction must mean the same side, not just the same axis. I work out the bit for the current sign first, in `ybit` and `xbit`, and test `hold_key` against that bit alone. If bit 1 is held at 9 degrees and the next reading is 7 degrees on the other side, `ybit` is 8, which is not held, so the full 9 applies and neither bit is set. Without this, a fast swing through the centre would engage the opposite direction too early.

The arithmetic for narrowing sits in one helper, `sys_katamuki_dead_zone_get`, since both axes need the same limits. It returns the dead zone unchanged when the direction is off, and otherwise subtracts the width without going under 1. The floor is important: with a dead zone of 9 and a width of 20, a result of 0 or less would let a level device keep its direction forever. A dead zone that is already 1 or less is returned as it is, so the floor never raises it.

The sideways zone has one extra wrinkle: `asox` can be enlarged by 120 / 100 before the comparison, so 10 becomes 12. I subtract the width after that enlargement. Suppose the sideways bit is on at an offset of 11 with `asox` at 10, and on the next call the enlargement applies. Today 11 fails against 12 and the bit drops, although the sideways tilt has not changed. With a width of 3 the held zone is 9, and the bit survives.

In the vertical part, both the outer test on `vofs` and the tests on `hofs` must use the new `asoy`. If only the outer one changed, the fallback branch would still be judging by another threshold, which invites mistakes later. I leave the branches themselves in place. In the sideways part the `if` and `else` that chose between 128 and 64 become redundant once `xbit` is known, so setting `xbit` replaces them with the same outcome.

The power values follow the bits. `_katamuki_power_up_down` and `_katamuki_power_right_left` are written whenever their test passes, so a held direction now keeps its power current even below the full dead zone; in the first example the second call stores 8. That is better than a frozen value next to a live bit. Code that turns power into speed may assume a minimum equal to the dead zone, and this has to be checked before a game chooses nonzero widths. The comments on both powers need to say this.

Tests should first pin the default: with no widths given, offsets of 9 and 8 against a zone of 9 must give on and off as now. Then, with a vertical width of 3, a first offset of 8 must not engage, 9 must engage, 6 must hold and 5 must release. Further cases should cover the jump to the other side, a width larger than the dead zone with an offset of 0, a negative width, and a recalibration after which 8 degrees no longer counts as held.

@@ -65,6 +65,19 @@
 public static gameSystem.KATAMUKI_KEY _katamuki_key_work = new gameSystem.KATAMUKI_KEY();
 public static gameSystem.KATAMUKI _sys_katamuki = new gameSystem.KATAMUKI();
 public static gameSystem.KATAMUKI _sys_now_katamuki = new gameSystem.KATAMUKI();
+
+/// <summary>
+/// Degrees by which a held tilt direction may fall below its dead zone before it is released, for
+/// sideways (x) and vertical (y) tilt; 0 releases at the dead zone itself. Set by
+/// sys_katamuki_init and never negative.
+/// </summary>
+private static int	sys_katamuki_release_x;
+private static int	sys_katamuki_release_y;
+/// <summary>
+/// Direction bits set by the previous sys_katamui_sensor_ctrl call, or 0 when that call did not
+/// get as far as the direction check.
+/// </summary>
+private static long	sys_katamuki_hold_key;
 
 /// <summary>
 /// Two halves selected by sys_key_buff_idx and (sys_key_buff_idx+1)&amp;1; a press clears its key
@@ -632,9 +645,15 @@
 /// Resets the tilt state for a new calibration: marks _sys_katamuki.x with 9999 and init_wait 10,
 /// zeroes angles, speeds and powers, sets the vertical dead zone from asobiy, then runs
 /// sys_katamui_sensor_ctrl once, which starts the base capture if sensor data is present.
-/// </summary>
-public void sys_katamuki_init(int asobix, int asobiy) {
+/// releasex and releasey are the degrees a held sideways or vertical direction may fall below its
+/// dead zone before it is released; 0 or less releases at the dead zone itself.
+/// </summary>
+public void sys_katamuki_init(int asobix, int asobiy, int releasex = 0, int releasey = 0) {
 	int ii= 0;
+	
+	// A negative width would make a held direction harder to keep than to start.
+	sys_katamuki_release_x= (releasex > 0) ? releasex : 0;
+	sys_katamuki_release_y= (releasey > 0) ? releasey : 0;
 	
 	_sys_katamuki.x= 9999f;
 	_sys_katamuki.init_wait= 10;
@@ -869,6 +888,24 @@
 
 
 /// <summary>
+/// Dead zone to use for one tilt direction in this call: asobi itself while the direction is off,
+/// asobi less release while it is held. Narrowing stops at 1, so a held direction is still
+/// released at an offset of 0; an asobi of 1 or less is returned as it is. Example: asobi 9 and
+/// release 3 give 9 when off and 6 when held; release 20 gives 1 when held.
+/// </summary>
+private int sys_katamuki_dead_zone_get(int asobi, int release, bool held) {
+	int		w;
+	if ( (!held) || (asobi <= 1) ) {
+		return asobi;
+	}
+	w= asobi - release;
+	if (w < 1) {
+		w= 1;
+	}
+	return w;
+}
+
+/// <summary>
 /// Returns 1 only when degx is within 90 of 0 on either side, degy is at most KEY_DIR_31 or at
 /// least 295, and degz lies from KEY_DIR_16 to 70 inclusive, using the 0 to 359 angles the calc
 /// methods produce.
@@ -890,10 +927,16 @@
 /// init_wait is set it copies the current reading into _sys_katamuki and takes its angles as base,
 /// now and nor values, counting init_wait down by one per call, so the last of those calls fixes
 /// the base. After that each call compares the current angles with the base and sets direction bits
-/// and powers.
+/// and powers. A direction set by the previous call is tested against its dead zone less the
+/// release width given to sys_katamuki_init.
 /// </summary>
 public void sys_katamui_sensor_ctrl() {
 	short[]		degxyz= new short[3];
+	long		hold_key= sys_katamuki_hold_key;
+	
+	// Written again only after a direction check, so a call that returns early or captures a base
+	// leaves no direction held.
+	sys_katamuki_hold_key= 0;
 	
 	_katamuki_key_work._katamuki_key= 0;
 	
@@ -955,9 +998,17 @@
 		// otherwise.
 		_katamuki_key_work._katamuki_key= 0;
 
+		// Only the side that was already on gets the narrower zone; tilting to the opposite side
+		// needs the full dead zone.
+		long ybit= 8L;
+		if (deg_ofs_calc(_katamuki_key_work.now_degz, _katamuki_key_work.base_degz) < 0) {
+			ybit= 1L;
+		}
+		int asoy= sys_katamuki_dead_zone_get((int)_katamuki_key_work._key_asobiy, sys_katamuki_release_y, (hold_key & ybit) != 0);
+
 		// ちょっと遊び・・・
-		if (vofs >= _katamuki_key_work._key_asobiy) {
-			if (hofs >= _katamuki_key_work._key_asobiy) {
+		if (vofs >= asoy) {
+			if (hofs >= asoy) {
 				if (hofs < vofs) {
 					// 上下
 					if (deg_ofs_calc(_katamuki_key_work.now_degz, _katamuki_key_work.base_degz) < 0) {
@@ -986,12 +1037,12 @@
 					_katamuki_key_work._katamuki_key |= (long)8;
 				}
 			}		
-			// Written only once the dead zone is passed; below it the power keeps its previous
-			// value.
+			// Written only while the offset reaches asoy, which for a held direction can be less
+			// than the full dead zone; below it the power keeps its previous value.
 			_katamuki_key_work._katamuki_power_up_down= (short)vofs;
 		}
 		else {
-			if (hofs >= _katamuki_key_work._key_asobiy) {
+			if (hofs >= asoy) {
 				// 左右
 				if (deg_ofs_calc(_katamuki_key_work.now_degz, _katamuki_key_work.base_degz) < 0) {
 					_katamuki_key_work._katamuki_key |= (long)1;
@@ -1010,18 +1061,24 @@
 			asox = (short)((asox * 120) / 100);
 		}
 
+		// Bit 128 for a negative x offset from base, bit 64 otherwise.
+		long xbit= 64L;
+		if (deg_ofs_calc(_katamuki_key_work.now_degx, _katamuki_key_work.base_degx) < 0) {
+			xbit= 128L;
+		}
+		// The release width comes off after the 20% growth. Example: 10 grown to 12 with a width
+		// of 3 holds down to 9.
+		asox= (short)sys_katamuki_dead_zone_get(asox, sys_katamuki_release_x, (hold_key & xbit) != 0);
+
 		// ちょっと遊び・・・
 		if (wofs >= asox) {
-			// Bit 128 for a negative x offset from base, bit 64 otherwise;
-			// _katamuki_power_right_left keeps its last value while under the dead zone.
-			if (deg_ofs_calc(_katamuki_key_work.now_degx, _katamuki_key_work.base_degx) < 0) {
-				_katamuki_key_work._katamuki_key |= (long)128;
-			}
-			else {
-				_katamuki_key_work._katamuki_key |= (long)64;
-			}
+			// _katamuki_power_right_left keeps its last value while the offset is under asox.
+			_katamuki_key_work._katamuki_key |= xbit;
 			_katamuki_key_work._katamuki_power_right_left= (short)wofs;
 		}
+
+		// Remembered for the next call's release test.
+		sys_katamuki_hold_key= _katamuki_key_work._katamuki_key;
 	}
 	else {
 		_katamuki_key_work._katamuki_key= 0;
